Port rate limits can only be read or set one direction at a time. Setting both ingress and egress for a port takes two separate writes, each of which first fetches the rates from the device, and in between the port runs with one new limit and one old one. We want a third choice of rate that reads both limits together, ingress first, as a pair of ints, and writes such a pair in a single request without fetching first. Anything but exactly two values must be refused before sending. Existing ingress and egress use must behave as it does today.

The device treats the two rates of a port as one unit. The reply to 0xAF carries both words, and 0xAE sends both words back. The class, however, only lets a caller have one of them: ReadObject decodes both into data and then hands out data[0] or data[1], discarding the other. The need comes from that mismatch between what the protocol moves and what the class offers.

On the write side the mismatch costs more. WriteObject has one int to store, so it must fetch the current pair, replace one word and send the pair back. That is right when only one direction changes. When a caller wants to change both, it needs two objects and two writes, so four exchanges, and the second fetch only recovers a word the caller has just sent.

Take port 3 with ingress 1000 and egress 2000, and a wish to set both to 500. Today the ingress object sends 0xAF, gets 1000 and 2000, and sends 0xAE with 500 and 2000. The egress object then sends 0xAF, gets 500 and 2000, and sends 0xAE with 500 and 500. Between the two writes the port holds 500 and 2000, a combination nobody asked for. If the second write fails, it stays that way.

With the new direction, the caller passes an int array holding 500 and 500, and the class sends one 0xAE for port 3 with those two words. There is no intermediate state and no fetch. Reading the port afterwards through the same direction costs one 0xAF and returns an array of 500 and 500, where the single directions each return one int.

I add this as Direction.Both with value 2, because What is already how a caller chooses the rate and the constructor takes it as an int. The configuration code already builds one object with Ingress and another with Egress, casting the enum, so their values 0 and 1 must stay put. A separate class for the pair would repeat the request bytes and the decoding, and a second constructor would add a way of choosing beside the one that exists.

The pair travels as an int array with ingress first. That is the order of the words in the reply and of the enum values, so the index into the array equals the value of the single direction. One int applied to both directions would be simpler to write, but reading would then have no honest answer when the two rates differ, as with 1000 and 2000 above. An array round-trips: what is read can be written back as it is.

The fetch and decode code already stands twice, in ReadObject and in WriteObject, and the new direction would need the sending half a second time as well. So I pull the exchange into ReadRates and WriteRates and let all three directions go through them. The request bytes and the shift expression move over unchanged, including the masking of Addr to its low byte, so port 257 still addresses the same entry as 1. The StringBuilder locals in both methods are never used, so they go, and with them the System.Text import.

In WriteObject the pair is handled before any fetch, not as another case in the switch. By the time the switch runs, ReadRates has already been called, and for the pair that result would simply be thrown away. Returning early is what makes the write a single request. For Ingress and Egress the sequence stays as it is: fetch, replace one word, send both.

The length of the array needs a check. The sending loop runs over data.Length, so an array of one or three values would produce a request of a different size from the one the device gets today. I refuse anything but two with an ArgumentException before WriteRates is called, so nothing reaches the device. This needs the System import. A value that is not an int array fails on the cast, again before any exchange.

One behaviour does change for a caller: What 2 is accepted today, but a read with it returns null and a write resends the fetched words unchanged. After this it means both rates. The known callers pass only Ingress and Egress, so I do not expect anyone to rely on the old meaning. Other unknown values keep returning null and resending what was read, and I adjust the comment in WriteObject that describes them, along with the file header and the enum summary, which speak of one rate only.

A test should put a fake connection under the class and record the requests. It should pin that an ingress write of 500 over 1000 and 2000 still sends 0xAF and then 0xAE with 500 and 2000, and that a pair write sends exactly one 0xAE with both values in order. It should also check that reading the pair gives 1000 then 2000, and that an array of one or three values throws with no request recorded. Whether the configuration layer can carry an array through to this object still has to be checked before it is used there.

@@ -1,13 +1,14 @@
 /*
- * Reads and writes one of two 32-bit rate words for the port Addr. What 0, matching
+ * Reads and writes one or both of two 32-bit rate words for the port Addr. What 0, matching
  * Direction.Ingress, is the first word, and What 1, matching Direction.Egress, is the second. A
  * read sends request 0xAF with the low byte of Addr and rebuilds both words big-endian from reply
- * bytes 1 to 8. A write fetches both words, replaces the chosen one and sends request 0xAE with
- * both.
+ * bytes 1 to 8. A write of one word fetches both, replaces the chosen one and sends request 0xAE
+ * with both. What 2, matching Direction.Both, reads and writes the two words as an int array,
+ * ingress first, and its write sends request 0xAE without fetching.
  */
 using IXNEREN;
+using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace IXNEREN.Simuland4.Devices
 {
@@ -17,12 +18,13 @@
     public class PgmRate107 : PgmProtocol
     {
         /// <summary>
-        /// The What: incoming or outgoing rate word.
+        /// The What: incoming or outgoing rate word, or both as an int array, incoming first.
         /// </summary>
         public enum Direction
         {
             Ingress = 0,
-            Egress = 1
+            Egress = 1,
+            Both = 2
         }
 
         protected int Addr;
@@ -35,23 +37,15 @@
 
         protected override object ReadObject()
         {
-            StringBuilder sb = new StringBuilder();
-            List<byte> opacket = new List<byte>();
-            opacket.Add((byte)0xAF);
-            // Only the low byte of Addr is sent, so Addr 257 addresses the same entry as 1.
-            opacket.Add((byte)(Addr & 0xFF));
-            Con.ExchangePacket(opacket);
-            int[] data = new int[2];
-            for (int i = 0; i < 2; i++)
-            {
-                data[i] = opacket[1 + i * 4] << 24 | opacket[2 + i * 4] << 16 | opacket[3 + i * 4] << 8 | opacket[4 + i * 4];
-            }
+            int[] data = ReadRates();
             switch (What)
             {
                 case 0: //rychlost prichozi
                     return data[0];
                 case 1: //rychlost odchozi
                     return data[1];
+                case 2: //obe rychlosti
+                    return data;
             }
 
             return null;
@@ -59,19 +53,21 @@
 
         protected override void WriteObject(object o)
         {
-            StringBuilder sb = new StringBuilder();
-            List<byte> opacket = new List<byte>();
-            opacket.Add((byte)0xAF);
-            opacket.Add((byte)(Addr & 0xFF));
-            Con.ExchangePacket(opacket);
-            int[] data = new int[2];
-            for (int i = 0; i < 2; i++)
+            // Both words are given, so nothing has to be fetched first.
+            if (What == (int)Direction.Both)
             {
-                data[i] = opacket[1 + i * 4] << 24 | opacket[2 + i * 4] << 16 | opacket[3 + i * 4] << 8 | opacket[4 + i * 4];
+                int[] rates = (int[])o;
+                if (rates.Length != 2)
+                {
+                    throw new ArgumentException("Exactly two rates are expected, ingress and egress.");
+                }
+                WriteRates(rates);
+                return;
             }
 
-            // The other word is written back as read; for a What other than 0 or 1, both words are
-            // resent unchanged.
+            int[] data = ReadRates();
+            // The other word is written back as read; for a What other than 0, 1 or 2, both words
+            // are resent unchanged.
             switch (What)
             {
                 case 0: //rychlost prichozi
@@ -83,7 +79,33 @@
                     data[1] = (int)o;
                     break;
             }
-            opacket.Clear();
+            WriteRates(data);
+        }
+
+        /// <summary>
+        /// Fetches both rate words of the port, ingress first.
+        /// </summary>
+        private int[] ReadRates()
+        {
+            List<byte> opacket = new List<byte>();
+            opacket.Add((byte)0xAF);
+            // Only the low byte of Addr is sent, so Addr 257 addresses the same entry as 1.
+            opacket.Add((byte)(Addr & 0xFF));
+            Con.ExchangePacket(opacket);
+            int[] data = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                data[i] = opacket[1 + i * 4] << 24 | opacket[2 + i * 4] << 16 | opacket[3 + i * 4] << 8 | opacket[4 + i * 4];
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Sends both rate words of the port, ingress first.
+        /// </summary>
+        private void WriteRates(int[] data)
+        {
+            List<byte> opacket = new List<byte>();
             opacket.Add((byte)0xAE);
             opacket.Add((byte)(Addr & 0xFF));
             for (int i = 0; i < data.Length; i++)
